Actions today have no way to say that their settings are wrong or incomplete before a job starts. Init and Run return nothing, so a misconfigured action is only found out when Run fails partway through a job, after earlier actions may already have changed the document. We want an optional way for an action to check its own settings and report readable problems, plus a simple way to check all actions of a job at once. Existing actions must keep compiling and behave as valid until they opt in.

The interface describes one step of a job. The only calls around a job are Init, Run and Done, and all three return void. Init is documented as "Called before running each job", which is the natural moment to find out whether the action is usable, but it has no way to say so except throwing. An action with a missing path, an empty list or a bad combination of settings therefore learns it cannot work only inside Run, with the file at filePath already handed over.

That ordering matters here because of ModifyDocument. Actions run in SortOrder, and some of them change the document. If the third action in a job discovers in Run that it was never configured, the first two have already modified the file. A check that runs before any action starts is the only way to turn that into a clean refusal with a message instead of a half-processed document.

The obvious place for a new member is IAction itself, but that interface is implemented directly by many classes: Attachments and StationeryAction declare it, and the others implement Init, Run, GetProperty and so on themselves. Adding a member there breaks every one of them at once. The file already shows the answer it prefers: IAction2 extends IAction with NotifySave, and the settings UI checks for it by casting an action to IAction2 and calling NotifySave when the cast succeeds. I follow the same pattern and add a separate interface, IValidatableAction, derived from IAction, that an action implements only if it has something to check.

I do not derive it from IAction2. Doing so would force every validating action to also implement NotifySave, and the two concerns are unrelated: saving is about writing properties back, validating is about whether the current properties make sense. Keeping the new interface on IAction lets an action opt into either, both or neither.

The single member is bool Validate(IList<string> problems). The action appends one readable message per problem it finds and returns whether it can run. A list rather than a single string lets an action report several problems in one pass, which is what a user editing settings wants to see. I pass the list in rather than returning a new array so that the caller controls where messages collect, and an action with nothing to say does not allocate anything. This needs System.Collections.Generic, so I add that using next to the existing ones.

Callers should not each have to repeat the cast, the enabled check and the bookkeeping, so I add a small static class, ActionValidation, next to the interfaces. Its Validate(IAction, IList<string>) handles one action: an action that is not enabled, or does not implement IValidatableAction, counts as valid and adds nothing. Otherwise it calls the action's own Validate and compares the list count before and after.

Two inconsistent answers from an action are possible and I settle both in that helper. If an action returns false but adds no message, the user would be told nothing useful, so the helper adds a generic "The settings of the action are not valid." message. If an action returns true but still adds messages, I treat that as invalid: a reported problem is a problem, and trusting the boolean over the messages would silently hide it. So the helper's result is true only when the action returned true and the list did not grow.

ValidateAll takes IEnumerable<IAction>, which an IAction[] such as the one the core application builds already satisfies, and walks the actions in the order given. Each action gets its own fresh list, and when it fails, every one of its messages is copied into the caller's list prefixed with the action's name, so that with several actions the user can tell which one complained. DisplayName is the name the user sees and may have changed, so it is preferred; since it has a setter and can be left empty, the helper falls back to Name in that case. Null entries in the sequence are skipped rather than failing the whole check, while a null sequence or null list is a caller error and throws ArgumentNullException, which matches what the helper cannot sensibly work around.

As an example, take a job of two actions. The first is enabled, implements IValidatableAction, has DisplayName "Save copy", and its Validate adds "No target folder set." and returns false. The second is a plain IAction that is enabled. Today nothing can be asked of either before Run. With the new lines, ValidateAll returns false and the caller's list holds exactly one entry, "Save copy: No target folder set."; the second action contributes nothing. If the first action is then disabled, its Validate is not called at all and ValidateAll returns true with an empty list.

A second example covers the fallbacks: an enabled validating action whose DisplayName is empty and Name is "Merge", whose Validate returns false without adding anything. The helper adds the generic message, and ValidateAll produces "Merge: The settings of the action are not valid." and returns false.

Three existing comments need a word so they stay true alongside the new behaviour. Enabled now also decides whether an action is checked, so its summary says disabled actions are skipped. Init remains "Called before running each job", but it should no longer be the place where settings problems surface, so its comment points to IValidatableAction. DisabledOptions and DisableClientFeatures turn features off on the client; an action that validates should not complain about settings of options it has turned off, and the DisabledOptions comment says so. That last point is a contract on implementers, not something the helper can enforce.

Nothing existing changes behaviour. IAction and IAction2 keep every member and signature, so every implementing action and every caller compiles and works as today; the new types are only used by whoever calls them. The helpers do not run anything and do not call Init, so they can be used from the settings UI as well as before a job without side effects, assuming implementers keep Validate free of side effects, which the interface comment implies by describing it as a check of current settings.

A test should pin down that a plain IAction and a disabled validating action both count as valid and add nothing; that false with no messages yields exactly the generic message; that true with a message yields false; that messages are prefixed with DisplayName, falling back to Name when DisplayName is empty; that null entries in the sequence are skipped; that messages keep the order of the actions; and that null arguments throw ArgumentNullException with the right parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace renteBex.Actions
@@ -26,7 +27,8 @@
         string Description { get; }
 
         /// <summary>
-        /// Whether the action is enabled or not
+        /// Whether the action is enabled or not. Disabled actions are skipped
+        /// when the settings of a job are checked.
         /// </summary>
         bool Enabled { get; set; }
 
@@ -51,7 +53,8 @@
         Control FullUI {get;}
 
         /// <summary>
-        /// Called before running each job
+        /// Called before running each job. Problems with the settings should be
+        /// reported earlier, through IValidatableAction, and not found out here.
         /// </summary>
         void Init();
 
@@ -107,7 +110,8 @@
         string RelevantInfo { get; }
 
         /// <summary>
-        /// Options of the action that are turned off.
+        /// Options of the action that are turned off. An action that validates its
+        /// settings should not report problems for these options.
         /// </summary>
         DisabledOptions DisabledOptions { get; }
 
@@ -126,6 +130,82 @@
         bool NotifySave();
     }
 
+    /// <summary>
+    /// Extends an action with a check of its settings, so that wrong or missing
+    /// settings can be reported before a job starts instead of failing in Run.
+    /// </summary>
+    public interface IValidatableAction : IAction
+    {
+        /// <summary>
+        /// Checks the current settings of the action without changing anything.
+        /// </summary>
+        /// <param name="problems">receives a readable message for each problem found</param>
+        /// <returns>true if the action can run with its current settings</returns>
+        bool Validate(IList<string> problems);
+    }
+
+    /// <summary>
+    /// Checks the settings of actions before a job runs.
+    /// </summary>
+    public static class ActionValidation
+    {
+        /// <summary>
+        /// Checks a single action. Disabled actions and actions that do not
+        /// implement IValidatableAction are always valid. An action that adds
+        /// a message is not valid, whatever it returns.
+        /// </summary>
+        /// <param name="action">the action to check</param>
+        /// <param name="problems">receives a message for each problem found</param>
+        /// <returns>true if no problem was found</returns>
+        public static bool Validate(IAction action, IList<string> problems)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+
+            IValidatableAction validatable = action as IValidatableAction;
+            if (!action.Enabled || validatable == null)
+                return true;
+
+            int count = problems.Count;
+            bool valid = validatable.Validate(problems);
+            if (!valid && problems.Count == count)
+                problems.Add("The settings of the action are not valid.");
+            return valid && problems.Count == count;
+        }
+
+        /// <summary>
+        /// Checks all the actions of a job, in order. Each message is prefixed
+        /// with the name of the action that reported it.
+        /// </summary>
+        /// <param name="actions">the actions of the job</param>
+        /// <param name="problems">receives a message for each problem found</param>
+        /// <returns>true if none of the actions reported a problem</returns>
+        public static bool ValidateAll(IEnumerable<IAction> actions, IList<string> problems)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+            if (problems == null)
+                throw new ArgumentNullException("problems");
+
+            bool valid = true;
+            foreach (IAction action in actions)
+            {
+                if (action == null)
+                    continue;
+                List<string> own = new List<string>();
+                if (Validate(action, own))
+                    continue;
+                valid = false;
+                string name = String.IsNullOrEmpty(action.DisplayName) ? action.Name : action.DisplayName;
+                foreach (string problem in own)
+                    problems.Add(name + ": " + problem);
+            }
+            return valid;
+        }
+    }
+
 
 
 
